When the golden-army boss window opens, it always starts on the first activity record, whatever the player's level and wherever bosses are still alive. A high-level player has to click through the list each time.

The window should open on the unlocked record most worth visiting: one with a living boss first, then one whose level range fits the player, then the highest minimum level. It may correct itself once, when the boss list arrives, but must never override a choice the player has acted on. The selected entry should be scrolled into view. If every record is locked, the level hint stays.

The starting selection is made in RefreshStaticInfo. Once the entries are built, it passes the game object of m_ItemUIs[0] to OnBossItemClick as if the player had clicked it. Neither the role's level range nor the boss-state list has any say. The position in the record list decides everything, and that matches what the player needs only by accident.

Three records show the effect. Say A covers levels 1 to 100 on map 11, B covers 101 to 200 on map 12, and C covers 201 to 300 on map 13, in that order, and the role is level 250. Under the present lines the window opens on A, the least suitable of the three, even if the only living boss is on map 12. The player has to find the right entry alone, and pressing enter at once aims at A's map.

I rank by three facts the window already holds. A living boss on the record's map counts for 2 and a role level no higher than MaxLevel counts for 1, so a living boss always outweighs a fitting range. Equal ranks go to the higher MinLevel, and if that is equal too, the earlier entry stays. I put the living boss first because an empty map gives the player nothing to do, while entry is checked only against MinLevel in OnBtnEnterClick. The upper level appears in the window as part of a recommended range, so it suits a preference rather than a bar.

Locked entries never take part in the ranking, because today a click on one only shows the MinLevel hint. If nothing is unlocked, FindDefaultItem returns null and RefreshStaticInfo falls back to OnBossItemClick on the first entry. With a role at level 30 and every record starting at 50 or above, the player gets the same hint from the first record as now, and no record becomes current.

Timing is the awkward part. The boss list comes from the server, and the selection is normally made before the reply is in. Waiting for it would leave the info area blank for a moment, or for good if no reply comes. So I choose at once from what is known, and choose again when the list arrives. In the example, with no boss data, A and B rank 0 and C ranks 1, so the window opens on C. When the list reports a living boss only on map 12, B ranks 2 and the selection moves there.

That second choice must not work against the player. A record that changes under someone about to press enter could send them to the wrong map. m_SelectionSettled guards against this. It is false after Open and becomes true on a click on an unlocked entry, on a click on the entry already current, on a press of enter, or when the first list has been used. After that, no reply moves the selection.

The settle-once rule matters beyond the window's own request. RequestAliveMonsterList is static, and the area navigation window calls it too, so another reply could reach this observer while the window is open. Following every reply would make the selection jump whenever a boss dies. One correction is enough to make the opening choice a good one, and afterwards the lines for the current record refresh as they do now.

A click on a Locked entry deliberately leaves the flag alone, since it selects nothing and only shows the hint. Clicking the current entry does set it, even though nothing changes on screen: the player has pointed at that record, and moving away a moment later would be rude. This is why the early return in OnBossItemClick gains an assignment.

The automatic path can't go through OnBossItemClick any more, because that method now means the player has decided. I move its final part, which clears the old highlight and makes the item current, into SelectItem and call it from both paths. That is simpler than a parameter on the click handler, which must keep the shape UIEventListener expects. A real click on an unlocked entry that isn't current still runs the same highlight and SetCurShow steps.

In RefreshInfo the correction sits straight after RefreshRedPoint, when bossDatas already holds the new list. If the selection moves, SelectItem ends in SetCurShow, which should redraw the info lines through a local RefreshInfo call with null and false; that call skips the network branch, so there is no recursion. The outer call can then return instead of drawing the same lines twice. If the selection stays, it carries on and refreshes the remaining count as before.

A default further down the list raises a problem that the first entry never had: it can lie outside the visible part after ResetPosition. ScrollToItem turns the entry's place among the live entries into a fraction and hands it to NGUI's SetDragAmount, once to move the content and once to update the scroll bars. The first of three entries gives 0, the second 0.5 and the last 1. In a single row or column, that proportional position keeps the chosen entry inside the view.

The scrolling is skipped when the content already fits, because dragging a short list by a fraction would push it away from its edge. Only an axis whose content overflows receives the fraction; the other gets 0. Entries that compare equal to null are left out of the count, as the highlight loop already does, so a destroyed entry can't skew the result.

Reopening needs care, because the window logic is created once with its parameterless constructor and probably serves every later opening. Open therefore clears the flag before base.Open, so each visit gets a fresh default and a fresh correction. A boss list kept from an earlier visit may influence the provisional choice, but the new reply then corrects it. If a reply arrives before any entry exists, it settles the flag, and RefreshStaticInfo still ranks with that stored list when it builds the entries.

Tests should pin the ranking and the hand-over. With the three records and level 250, they should expect C before the list, B after a list with a living boss only on map 12, and C still current if the player clicks it before the list arrives. Pressing enter before the reply should hold the selection too, and a second reply should never move it. An all-locked list should show the hint and leave no current record. The scroll position depends on the prefab's layout, so it still has to be checked in the running client with a list longer than the view.

@@ -58,7 +58,8 @@
     #endregion
 
     /// <summary>
-    /// Entries are kept in creation order; RefreshStaticInfo auto-selects index 0.
+    /// Entries are kept in creation order. FindDefaultItem ranks them for the automatic selection,
+    /// and the order only decides between entries that rank the same.
     /// </summary>
     protected ListView<ActivityHuanJinItem> m_ItemUIs = new ListView<ActivityHuanJinItem>();
 
@@ -92,6 +93,12 @@
     private int timeToOpen;
 
     private bool isSend;//是否已经请求
+
+    /// <summary>
+    /// False from Open until the first boss-state list has been used, or until the player clicks an
+    /// unlocked entry or the enter button. Once true, the automatic selection no longer moves.
+    /// </summary>
+    private bool m_SelectionSettled = false;
 
     public override E_UIWindows_Type UIWinowsType()
     {
@@ -110,6 +117,8 @@
     public override void Open()
     {
         LoadStaticInfo();
+        // Every opening starts with a fresh automatic selection.
+        m_SelectionSettled = false;
         if (!Global.isKuaFuMap())
         {
             isSend = true;
@@ -185,15 +194,22 @@
 
             }
 
-            // The first entry is selected automatically. If it is Locked, the click only shows the
-            // level hint and no record becomes current.
-            if (m_ItemUIs.Count > 0)
+            // The best unlocked entry is selected automatically. If all entries are Locked, the
+            // click on the first one only shows the level hint and no record becomes current.
+            ActivityHuanJinItem defaultItem = FindDefaultItem();
+            if (defaultItem != null)
+            {
+                SelectItem(defaultItem);
+            }
+            else if (m_ItemUIs.Count > 0)
             {
                 OnBossItemClick(m_ItemUIs[0].gameObject);
             }
             //定位
             m_Grid.Reposition();
             m_ScrollView.ResetPosition();
+            // The selected entry may lie outside the visible part of the list.
+            ScrollToItem(defaultItem);
 
             SetDescWidth(600);
             m_BtnEnter.Label.text = Localization.Get("STR_QIANWANG78");
@@ -202,8 +218,9 @@
 
 
     /// <summary>
-    /// Network calls store the list and redraw the red dots. Local calls pass null and false and
-    /// redraw only the info lines for the current record, keeping the stored list.
+    /// Network calls store the list and redraw the red dots; the first one after Open may also move
+    /// the automatic selection. Local calls pass null and false and redraw only the info lines for
+    /// the current record, keeping the stored list.
     /// </summary>
     public void RefreshInfo(KuaFuMonsterStateList infoRet,bool isFromNet=true)
     {      
@@ -212,6 +229,11 @@
         {
             bossDatas = infoRet;
             RefreshRedPoint();
+            // When the selection moves, SetCurShow has already redrawn the info lines.
+            if (SettleDefaultItem())
+            {
+                return;
+            }
         }
 
         // With no selected record there is nothing to describe, so no info lines are set and the
@@ -286,15 +308,16 @@
     }
 
     /// <summary>
-    /// A click on the already-current entry does nothing. A click on a Locked entry only shows the
-    /// MinLevel hint. Any other click moves the highlight to the clicked entry and makes it
-    /// current.
+    /// A click on the already-current entry only confirms it. A click on a Locked entry only shows
+    /// the MinLevel hint. Any other click makes the clicked entry current. A confirmed or clicked
+    /// entry is no longer replaced by the automatic selection.
     /// </summary>
     private void OnBossItemClick(GameObject go)
     {
         ActivityHuanJinItem item = go.GetComponent<ActivityHuanJinItem>();
         if (curActivityVo != null && item.data.ID == curActivityVo.ID)
         {
+            m_SelectionSettled = true;
             return;
         }
 
@@ -304,6 +327,110 @@
             return;
         }
 
+        m_SelectionSettled = true;
+        SelectItem(item);
+    }
+
+    /// <summary>
+    /// Returns the unlocked entry with the highest rank. Equal ranks go to the higher MinLevel, then
+    /// to the earlier entry. Returns null when there is no unlocked entry.
+    /// </summary>
+    private ActivityHuanJinItem FindDefaultItem()
+    {
+        ActivityHuanJinItem best = null;
+        int bestRank = 0;
+        for (int i = 0; i < m_ItemUIs.Count; i++)
+        {
+            ActivityHuanJinItem item = m_ItemUIs[i];
+            if (item == null || item.State == ActivityHuanJinItem.HuanJinItemState.Locked)
+                continue;
+
+            int rank = GetDefaultRank(item.data);
+            if (best == null || rank > bestRank || (rank == bestRank && item.data.MinLevel > best.data.MinLevel))
+            {
+                best = item;
+                bestRank = rank;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// A living boss on the record's map counts 2 and a role level within MaxLevel counts 1, so a
+    /// living boss always outweighs a fitting level range.
+    /// </summary>
+    private int GetDefaultRank(ActivityAllVO vo)
+    {
+        int rank = 0;
+        if (HasBossAlive(vo.HuoDongMap))
+        {
+            rank += 2;
+        }
+        if (Global.Data.roleData.Level <= vo.MaxLevel)
+        {
+            rank += 1;
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// Repeats the automatic selection once, now that the boss states are known. Returns true only
+    /// when another entry became current.
+    /// </summary>
+    private bool SettleDefaultItem()
+    {
+        if (m_SelectionSettled)
+        {
+            return false;
+        }
+        m_SelectionSettled = true;
+
+        ActivityHuanJinItem item = FindDefaultItem();
+        if (item == null || item == m_CurItemUI)
+        {
+            return false;
+        }
+        SelectItem(item);
+        ScrollToItem(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Scrolls the list in proportion to the entry's place: the first entry gives 0, the last 1.
+    /// A list that fits into the view is left where it is.
+    /// </summary>
+    private void ScrollToItem(ActivityHuanJinItem item)
+    {
+        bool moveX = m_ScrollView.shouldMoveHorizontally;
+        bool moveY = m_ScrollView.shouldMoveVertically;
+        if (item == null || (!moveX && !moveY))
+            return;
+
+        int index = 0;
+        int count = 0;
+        for (int i = 0; i < m_ItemUIs.Count; i++)
+        {
+            if (m_ItemUIs[i] == null)
+                continue;
+            if (m_ItemUIs[i] == item)
+                index = count;
+            count++;
+        }
+        if (count < 2)
+            return;
+
+        float amount = (float)index / (count - 1);
+        // The first call moves the content, the second one updates the scroll bars.
+        m_ScrollView.SetDragAmount(moveX ? amount : 0f, moveY ? amount : 0f, false);
+        m_ScrollView.SetDragAmount(moveX ? amount : 0f, moveY ? amount : 0f, true);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given entry and makes it current, for clicks and for the
+    /// automatic selection alike.
+    /// </summary>
+    private void SelectItem(ActivityHuanJinItem item)
+    {
         for (int i = 0; i < m_ItemUIs.Count; i++)
         {
             if (m_ItemUIs[i] == null)
@@ -384,6 +511,8 @@
     protected override void OnBtnEnterClick(GameObject go)
     {
         base.OnBtnEnterClick(go);
+        // Acting on the shown record confirms it, so a late boss-state list does not swap it.
+        m_SelectionSettled = true;
         // With no current record the level check is skipped, and GotoMap then returns without
         // doing anything.
         if (curActivityVo != null && Global.Data.roleData.Level < curActivityVo.MinLevel)
